The EDI options dialog gives no sign of which of its tabs hold unsaved changes. Cancel asks one general question that names none of them, and closing the window any other way, such as from the title bar, is never questioned by the dialog, so edits can vanish silently. A changed tab should be recognisable by its title until a save succeeds, and the question should name the changed tabs. Closing the window should ask the same question as Cancel, once only, except when Windows is shutting down or the task manager ends the program. What OK saves must stay the same.

The dialog currently knows two things about its own state: `modified`, which any change event sets, and `fileSpecChanged`, which only the file spec's event sets. Both are booleans, so by the time the user presses a button the origin of a change is already lost. `screen_ValueChanged` receives the event from one of three screens and reduces it to `modified = true`. That is enough to decide whether to save, but not enough to tell the user anything useful.

The second weakness is where the question is asked. The only confirmation stands in `btnCancel_Click`, guarded by `modified`. Nothing in the control listens to the form that hosts it, so a close from the title bar or by Alt+F4 does not pass through that handler. Unless the hosting form asks something itself, which I think unlikely but should check, the edits are dropped without a word. The user who presses Cancel is protected and the user who clicks the cross is not, although both mean the same thing.

Both problems have one root: the dialog does not keep a proper account of unsaved work. I therefore want one record, a list of the changed tabs, in place of the two booleans. A non-empty list means what `modified` means today, and the file spec's tab being in the list means what `fileSpecChanged` means today. Keeping the booleans beside the list would leave three pieces of state that must agree, and the first forgotten assignment would make the title say one thing and OK do another.

To fill the list I need to know which tab a change belongs to. The obvious route is the event's `sender`, since `screen_EDIPartnerCreated` already compares it with each screen. I prefer not to lean on it further: a screen might forward an event with an inner control as sender, and the tab lookup would then miss and the change would go unrecorded. Binding the tab when the handler is attached avoids the question entirely. A small method that takes a screen and its tab does this cleanly, and because the tab is a method parameter there is no trouble with a loop variable shared between anonymous handlers.

That method also has to keep the present order. Each screen loads its entries before its handlers are attached, so that changes raised during loading do not count as edits. I keep this per screen, in the same sequence of general, inbox and partners, and the `screens` array is still built beforehand because the partner handler walks it.

A created partner needs some care. Today the handler passes the code to every other screen and then sets `modified`. I leave the passing on as it is, including the comparison with `sender`, and attach a second handler after it that marks the creating tab. Delegates run in the order they are attached, so marking still follows passing on. If a receiving screen raises its own change event while it takes the partner in, its tab is marked too, which is correct because it then has something to save.

The visible sign is a short suffix on the tab title. A tab enters the list once, and only on entering does its title grow, so typing twenty characters on the general tab gives "General *" and not a row of stars. Taking the suffix off again is a matter of cutting its length from the end, which is safe as long as it happens only for tabs in the list. The alternative of storing four original titles would duplicate texts that the tabs already carry.

Take a user who creates a partner on the Partners tab and then changes a value on the General tab. Under the present lines `modified` is true, both titles are unchanged, and Cancel asks "Close without saving the changes made to the EDI options?". Under the new lines the titles read "Partners *" and "General *", and Cancel asks "Close without saving the changes made to the EDI options (General, Partners)?". I list the names in tab order, not in order of change, because that is how the user sees them. If the same user clicks the cross instead, the control does nothing today; afterwards the same question appears, and a refusal keeps the window open with both tabs still marked.

For the window itself, the control has to subscribe to the form's `FormClosing`. In the constructor it is not on a form yet, so `OnLoad` is the natural moment, when `FindForm` can succeed. Load may be raised again if the control is moved or its handle is recreated, so I release any earlier subscription first and reuse that release on dispose. When there is no form, `FindForm` returns null and nothing is subscribed, which matches how `CloseDialog` treats that case.

The buttons end in `f.Close()`, which raises the same event. After OK the list is empty, so no question can follow, but after a confirmed Cancel the list is still full and the user would be asked twice. I considered emptying the list on confirmation, but another handler may still refuse to close the form, and then the dialog would believe it has nothing unsaved. A flag that is true only for the duration of `Close`, reset in a finally block, says exactly what is meant and leaves the record alone.

Two more conditions belong in the closing handler. If some other handler has already cancelled the close, asking about lost changes makes no sense, because nothing is about to be lost. And when the reason is a Windows shutdown or the task manager, a modal question may hold up a process that nobody is watching, so those two reasons go through unasked, as they do now. Every other reason leads to the question.

The save path should behave as before. OK still gathers from every screen whenever anything has changed, not only from the marked tabs. It would be tempting to use the list to skip unmarked screens, but a screen's handlers may depend on another's being in the same transaction, and that is a separate decision. The file spec is still included only if its event has fired. On failure the method returns before the list is cleared, so the marks remain and OK can retry.

One consequence deserves honesty. The existing comment says the file spec also raises its event as it loads its definitions, so its tab can be marked although the user typed nothing. That is not a new inaccuracy: in the same situation `modified` is already true and Cancel already asks. The mark only makes it visible, and it is truthful in that OK will write the file spec. I also now touch tab titles in change handlers that used to set only booleans, so those events have to arrive on the UI thread. They probably do, but it is worth confirming for the file spec's loading.

A test should host the control on a form and pin down a few things. Repeated changes on one screen add a single mark, and a successful save removes every mark while a failed one removes none. Closing the form with changes asks once, a refusal cancels the close, and an untouched dialog closes without a question. Confirming through Cancel must produce exactly one question, and a close with the shutdown reason none. The constructor keeps its signature, so the shared dialogs code that passes a cast `EDI_Controller` goes on working unaltered.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit EDI options across several screens and saves them together. The constructor
- * loads each screen and subscribes to its events, and those handlers only raise flags. OK turns
- * the flags into a save: it gathers query handlers from every screen, and from the file spec only
- * if it changed, then runs them as one transaction. Cancel asks before discarding changes, and
- * disposing the control closes the partners screen.
+ * loads each screen and subscribes to its events, and those handlers record which tabs have
+ * changed and mark their titles. OK turns that record into a save: it gathers query handlers from
+ * every screen, and from the file spec only if it changed, then runs them as one transaction.
+ * Cancel, or closing the window, asks before discarding changes and names the changed tabs.
+ * Disposing the control closes the partners screen.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,19 @@
         /// </summary>
         private readonly IScreenEntry[] screens;
         /// <summary>
-        /// Set by any change event and cleared only after a successful save; it decides whether OK
-        /// saves and whether Cancel asks to confirm.
-        /// </summary>
-        private bool modified;
-        private bool fileSpecChanged;
+        /// The tabs with changes not saved yet. Any change event adds its tab and only a successful
+        /// save empties the list; it decides whether OK saves, whether the file spec is part of
+        /// that save, and whether closing asks to confirm.
+        /// </summary>
+        private readonly List<TabPage> changedTabs = new List<TabPage>();
+        /// <summary>Ends the title of every tab in changedTabs.</summary>
+        private const string ChangedMark = " *";
+        /// <summary>The form whose closing is watched; null until the control loads on one.</summary>
+        private Form hostForm;
+        /// <summary>
+        /// True while OK or Cancel closes the form, so a question already answered is not repeated.
+        /// </summary>
+        private bool closingByButton;
 
         private TabControl tabOptions;
         private TabPage tabGeneral;
@@ -57,30 +66,51 @@
             // Built after InitializeComponent, which creates these fields; before that they are
             // null.
             screens = new IScreenEntry[] { ediGeneral, ediInbox, ediPartners };
-            foreach (IScreenEntry screen in screens)
-            {
-                // Loading happens before the handlers are attached, so changes raised while
-                // loading do not mark the dialog modified.
-                screen.LoadEntries();
-                screen.ValueChanged += new EventHandler(screen_ValueChanged);
-                screen.EDIPartnerCreated += new EventHandler<Tupple>(screen_EDIPartnerCreated);
-            }
-            ediFileSpec.ValueChanged += new EventHandler(ediFileSpec_ValueChanged);
-        }
-
-        /// <summary>
-        /// Raised when the file spec's entries or definitions change (or as it loads them): only then are they saved, so
-        /// a file spec never shown does not blank the entries kept.
-        /// </summary>
-        void ediFileSpec_ValueChanged(object sender, EventArgs e)
-        {
-            fileSpecChanged = true;
-            modified = true;
-        }
-
-        void screen_ValueChanged(object sender, EventArgs e)
-        {
-            modified = true;
+            WatchScreen(ediGeneral, tabGeneral);
+            WatchScreen(ediInbox, tabInbox);
+            WatchScreen(ediPartners, tabPartners);
+            // Raised when the file spec's entries or definitions change (or as it loads them): only
+            // then are they saved, so a file spec never shown does not blank the entries kept.
+            ediFileSpec.ValueChanged += delegate { MarkChanged(tabFileSpec); };
+        }
+
+        /// <summary>
+        /// Loads a screen and records the changes it raises afterwards against its tab.
+        /// </summary>
+        private void WatchScreen(IScreenEntry screen, TabPage tab)
+        {
+            // Loading happens before the handlers are attached, so changes raised while loading do
+            // not mark the tab.
+            screen.LoadEntries();
+            screen.ValueChanged += delegate { MarkChanged(tab); };
+            // The other screens hear of a new partner first, then the creating tab is marked.
+            screen.EDIPartnerCreated += new EventHandler<Tupple>(screen_EDIPartnerCreated);
+            screen.EDIPartnerCreated += delegate { MarkChanged(tab); };
+        }
+
+        /// <summary>
+        /// Records a tab as changed and shows it in the title, once however often it changes.
+        /// </summary>
+        private void MarkChanged(TabPage tab)
+        {
+            if (changedTabs.Contains(tab))
+                return;
+            changedTabs.Add(tab);
+            tab.Text += ChangedMark;
+        }
+
+        /// <summary>Forgets all recorded changes and restores the plain titles.</summary>
+        private void ClearChanged()
+        {
+            foreach (TabPage tab in changedTabs)
+                tab.Text = PlainTitle(tab);
+            changedTabs.Clear();
+        }
+
+        /// <summary>The title without its mark; only for a tab in changedTabs.</summary>
+        private static string PlainTitle(TabPage tab)
+        {
+            return tab.Text.Substring(0, tab.Text.Length - ChangedMark.Length);
         }
 
         /// <summary>
@@ -96,28 +126,26 @@
                 if (!ReferenceEquals(screen, sender))
                     screen.ProcessPartnerCreated(code);
             }
-            modified = true;
         }
 
         void btnOk_Click(object sender, EventArgs e)
         {
-            if (modified)
+            if (changedTabs.Count > 0)
             {
                 var qhs = new List<QueryHandler>();
                 foreach (IScreenEntry screen in screens)
                     screen.FillUpdateHandlers(qhs);
-                if (fileSpecChanged)
+                if (changedTabs.Contains(tabFileSpec))
                     ediFileSpec.FillUpdateHandler(qhs);
 
                 // An empty list skips the database call; on failure the dialog stays open with
-                // both flags still set, so OK can retry the whole save.
+                // the changed tabs still marked, so OK can retry the whole save.
                 if (qhs.Count > 0 && !new DatabaseHandlers().ExecuteTransaction(qhs))
                 {
                     ErrorLogger.Prompt("<b>Sorry, the EDI options could not be saved.</b><br/>See the error log for details.");
                     return;
                 }
-                modified = false;
-                fileSpecChanged = false;
+                ClearChanged();
                 // Listeners hear only about a save that succeeded.
                 edi.RaiseOptionsUpdatedEvent();
             }
@@ -127,9 +155,62 @@
 
         void btnCancel_Click(object sender, EventArgs e)
         {
-            if (modified && !ErrorLogger.ConfirmTrue("Close without saving the changes made to the EDI options?"))
+            if (!ConfirmDiscard())
                 return;
             CloseDialog(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// True when there is nothing to lose or the user agrees to lose it. The question names
+        /// the changed tabs in the order they are shown.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (changedTabs.Count == 0)
+                return true;
+
+            var titles = new List<string>();
+            foreach (TabPage tab in tabOptions.TabPages)
+            {
+                if (changedTabs.Contains(tab))
+                    titles.Add(PlainTitle(tab));
+            }
+            return ErrorLogger.ConfirmTrue("Close without saving the changes made to the EDI options ("
+                + string.Join(", ", titles.ToArray()) + ")?");
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The control is on its form only now, not in the constructor. Loading can happen
+            // again, so an earlier subscription is dropped first.
+            ReleaseHostForm();
+            hostForm = this.FindForm();
+            if (hostForm != null)
+                hostForm.FormClosing += new FormClosingEventHandler(hostForm_FormClosing);
+        }
+
+        private void ReleaseHostForm()
+        {
+            if (hostForm == null)
+                return;
+            hostForm.FormClosing -= new FormClosingEventHandler(hostForm_FormClosing);
+            hostForm = null;
+        }
+
+        /// <summary>
+        /// Closing the window without the buttons asks the same question as Cancel.
+        /// </summary>
+        void hostForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Either a button has settled the question or another handler keeps the form open.
+            if (closingByButton || e.Cancel)
+                return;
+            // A question here could hold up the shutdown with nobody there to answer it.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            if (!ConfirmDiscard())
+                e.Cancel = true;
         }
 
         private void CloseDialog(DialogResult result)
@@ -139,15 +220,28 @@
             if (f != null)
             {
                 f.DialogResult = result;
-                f.Close();
+                closingByButton = true;
+                try
+                {
+                    f.Close();
+                }
+                finally
+                {
+                    // Another handler may have kept the form open; the next close asks again.
+                    closingByButton = false;
+                }
             }
         }
 
         protected override void Dispose(bool disposing)
         {
             // Runs only on an explicit dispose, not from a finalizer.
-            if (disposing && ediPartners != null)
-                ediPartners.ClosePartners();
+            if (disposing)
+            {
+                ReleaseHostForm();
+                if (ediPartners != null)
+                    ediPartners.ClosePartners();
+            }
             base.Dispose(disposing);
         }
 
